A menu function that needs no permission check can only be registered with a form type and a caption, so it always goes into the collection without an icon. Ordinary functions can be given a bitmap or an SVG picture. A module author who wants an icon on an open function has to choose between the picture and the exemption. Let AddFreeAuthorize also accept a bitmap or an SVG icon, in the same argument order AddFunction uses. Existing two-argument calls must keep working exactly as they do now, and ordinary functions must stay subject to permissions.

ModuleFunctionCollection offers two ways to register a menu entry, and they are not equally capable. AddFunction takes a form type, a caption and a picture, and the picture can be a System.Drawing.Image or a DevExpress SvgImage. AddFreeAuthorize takes only the form type and the caption. It builds the entry with the two-argument ModuleFunction constructor, sets IsFreeAuthorize to true and adds it. There is no argument through which an icon could arrive.

That makes the icon and the exemption mutually exclusive for anyone who sticks to these helpers. Nothing about skipping a permission check implies that the entry should have no picture; the two are separate properties of one menu item. The header comment even speaks of AddFreeAuthorize overloads that wrap an optional icon, which is more than the class delivers today, since there is just one such method and it has no icon parameter.

A concrete case shows it. With a form type AboutForm and an SvgImage called icon, AddFreeAuthorize(typeof(AboutForm), "About", icon) does not compile, because no overload takes three arguments. Writing AddFunction(typeof(AboutForm), "About", icon) compiles and keeps the picture, but that method never touches IsFreeAuthorize, so the entry is not marked as exempt. AddFunction also returns void, so the caller gets no handle on which to set the flag afterwards. With the new overload the first call compiles and yields one entry that is built with the icon and has IsFreeAuthorize set to true.

The constructors I need are already in use a few lines away. AddFunction calls new ModuleFunction(FormType, Text, PNGName) with an Image and new ModuleFunction(FormType, Text, svgImage) with an SvgImage. The new overloads call the same constructors with the same argument order, so an exempt entry gets its icon by precisely the route an ordinary one does, and ModuleFunction itself needs no change. I put each new overload directly after the AddFunction it mirrors, so the pairing is easy to see when reading the class.

I considered an optional boolean on AddFunction instead. It would need fewer methods, but it changes the signature of public methods, and modules are plug-ins collected by a composition container, so some are probably compiled separately and would fail to find the old signature until rebuilt. It would also give two spellings for the same thing, with a bare true at the call site that says little. The name AddFreeAuthorize already states the intent, so widening it is the better fit. For the same reason I add overloads rather than an optional icon parameter on the existing method: the two-argument signature stays in place for source and binary callers alike.

With three variants, the part that matters most is the flag. If each overload set it by hand, a later variant could forget it, and the entry would then quietly be treated as an ordinary one. So the marking and the adding go into one private method, AddWithoutAuthorize, which all three use. It keeps the present order, setting IsFreeAuthorize first and adding second, so an entry is never in the list in a half-finished state.

For the present form, AddFreeAuthorize(typeof(AboutForm), "About") still selects the two-argument method, still constructs the entry without an icon and still ends with the flag true and one more item in the list. The only difference is that the last two steps run inside the private method. The AddFunction bodies are not altered at all, so ordinary entries are not given the exemption by accident.

One edge is the literal null. AddFreeAuthorize(typeof(AboutForm), "About", null) is ambiguous, because null converts equally well to Image and to SvgImage and neither type is more specific. That is a compile-time error rather than a surprise at run time, it cannot affect any existing call because no three-argument form exists yet, and the two-argument form is the right one for an entry with no picture. A typed variable that happens to be null is simply handed to the constructor, as AddFunction does with its own argument.

I deliberately leave out a variant that takes a picture's file name. The collection would then also have to load files for exempt entries, while a caller who has only a name can load the image first and pass it in. The header comment says this outright, so the difference from AddFunction reads as a choice, and the summary on the existing method now says that it carries no icon.

A test should register one entry through each of the three AddFreeAuthorize forms and check that every call adds exactly one item with IsFreeAuthorize true. It should also check that the bitmap and the SVG image each end up on the entry; which ModuleFunction properties expose them still has to be checked. Finally, an entry registered through AddFunction with the same icon should come out without the exemption, which pins down that the two families stay distinct.

@@ -4,7 +4,9 @@
  * Module contract, so a composition container can collect them without each subclass carrying its
  * own export attribute. A subclass constructor picks either an SVG or a bitmap icon, then fills
  * FunctionCollection through the AddFunction and AddFreeAuthorize overloads. Each of those
- * overloads wraps a form type, a caption and an optional icon in a ModuleFunction.
+ * overloads wraps a form type, a caption and an optional icon in a ModuleFunction. The
+ * AddFreeAuthorize overloads also mark the entry as needing no permission check; they take the icon
+ * as a bitmap or an SVG image, but not as a PNG file name.
  * ModuleCollection and ModuleFunctionCollection add string indexers that search by ModuleID or
  * FunctionID and return null when nothing matches.
  */
@@ -145,6 +147,20 @@
             ModuleFunction moduleFunction = new ModuleFunction(FormType, Text, PNGName);
             this.Add(moduleFunction);
         }
+
+        /// <summary>
+        /// 加入一個沒有權限認證的功能, 並使用點陣圖圖示
+        /// </summary>
+        /// <param name="FormType">MDI顯示的表單類型</param>
+        /// <param name="Text">功能名稱</param>
+        /// <param name="image">功能圖示, 32 x 32 的圖片</param>
+        public void AddFreeAuthorize(Type FormType, string Text, System.Drawing.Image image)
+        {
+            // Same constructor as the AddFunction overload above, so the icon is handled alike.
+            ModuleFunction moduleFunction = new ModuleFunction(FormType, Text, image);
+            this.AddWithoutAuthorize(moduleFunction);
+        }
+
         /// <summary>
         /// 加入一個功能
         /// </summary>
@@ -158,15 +174,38 @@
         }
 
         /// <summary>
-        /// 加入一個沒有權限認證的功能
+        /// 加入一個沒有權限認證的功能, 並使用SVG圖示
+        /// </summary>
+        /// <param name="FormType">MDI顯示的表單類型</param>
+        /// <param name="Text">功能名稱</param>
+        /// <param name="svgImage">功能圖示, svg圖片</param>
+        public void AddFreeAuthorize(Type FormType, string Text, DevExpress.Utils.Svg.SvgImage svgImage)
+        {
+            // Same constructor as the AddFunction overload above, so the icon is handled alike.
+            ModuleFunction moduleFunction = new ModuleFunction(FormType, Text, svgImage);
+            this.AddWithoutAuthorize(moduleFunction);
+        }
+
+        /// <summary>
+        /// 加入一個沒有權限認證的功能(不帶圖示)
         /// </summary>
         /// <param name="FormType">MDI顯示的表單類型</param>
         /// <param name="Text">功能名稱</param>
         public void AddFreeAuthorize(Type FormType, string Text)
         {
             ModuleFunction moduleFunction = new ModuleFunction(FormType, Text);
-            // The two-argument ModuleFunction constructor takes no icon, and the flag is set only
-            // after construction.
+            // The two-argument ModuleFunction constructor takes no icon.
+            this.AddWithoutAuthorize(moduleFunction);
+        }
+
+        /// <summary>
+        /// 將功能標記為不需權限認證後加入集合
+        /// </summary>
+        /// <param name="moduleFunction">要加入的功能</param>
+        private void AddWithoutAuthorize(ModuleFunction moduleFunction)
+        {
+            // Every AddFreeAuthorize overload ends here, so none of them can miss the flag; it is
+            // set after construction and before the entry joins the list.
             moduleFunction.IsFreeAuthorize = true;
             this.Add(moduleFunction);
         }
